When the mouse state changes after a part has been moved, the return to the starting pose is judged on position alone. A part that was only turned therefore jumps most of its rotation in one frame, and a nearly home part waits for the slowest one before it lands. The pace also varies with frame rate and cannot be tuned in the Inspector.

Each part should ease back smoothly in position and rotation and settle by itself, equally fast at any frame rate, with an adjustable speed defaulting to 5. isSelectLookMove should stay set until every part is home in both respects.

The return runs while isSelectLookMove is set and Lab3D.mouseState is not 1. In each frame it moves every part toward its entries in resetPosList and resetRotList, then walks the parts again to see whether they have arrived. That second walk looks only at the distance between positions, with a limit of 0.001. Rotation is eased but never consulted, so the decision to snap says nothing about how far a part is still turned.

The clearest failure is a part that is rotated in place. Say it is turned by 90 degrees and its position has not changed. With moveSpeed at 5 and a frame of 0.02 seconds, the first pass closes about a tenth of the gap and leaves roughly 82 degrees. The distance is zero, so if the other parts are also in place the arrival walk reaches its last index, and the remaining 82 degrees vanish in that same frame. What is meant to be an easing return shows as a jump.

The second weakness is that the snap is all or nothing. The walk breaks at the first part beyond the limit, and only its last index triggers the placement of every part. Take two parts, one 0.01 away and one a full unit away, again at 0.02 seconds per frame. The near one is inside the limit after 22 frames, but the far one needs 66, so for 44 frames the near part sits slightly off its pose although nothing stops it from landing.

The third is the pace. Multiplying moveSpeed by Time.deltaTime and feeding the product to Lerp is only an approximation of a steady decay. Five frames of 0.02 seconds leave about 59 percent of the gap, while one frame of 0.1 seconds leaves 50 percent, and a single hitch of 0.2 seconds gives a factor of 1 and puts the part home at once. In a scene viewed through a headset, a stutter that also teleports the objects is the worst moment for it.

I treat these as one piece of work because they all sit in the same question: how a part gets home and when it counts as being there. The answer belongs to the part, so I put it on MoveObjects, which already holds moveTra, moveCp and moveFollow. A part gets one operation that takes a step toward a given pose and reports whether it has arrived, one that places it exactly, and one that brings its Cp transforms to their follow points.

The step operation keeps Vector3.Lerp and Quaternion.Lerp, so the path is of the same kind as today. Afterwards it compares both the distance, still against 0.001, and the angle, against 0.5 degrees. If either is too large it reports that the part is still on its way. Otherwise it places the part exactly and reports that it is home. Half a degree is small enough that the last correction should not be noticeable, and large enough to stay clear of the imprecision that Quaternion.Angle has for tiny angles in single precision.

For the pace I compute the factor as one minus the exponential of minus moveSpeed times the frame time. At 0.02 seconds this is about 0.095 instead of 0.1, so the familiar feel barely changes. Five such frames and a single frame of 0.1 seconds now both leave about 61 percent of the gap, and the 0.2 second hitch leaves about 37 percent instead of nothing. When the frame time is zero the factor is zero, as it is today, so a paused scene does not ease.

Running the examples again under the new rules, the part turned by 90 degrees still has about 82 degrees left after the first frame, but now that counts as not home, and it keeps easing for roughly a second before it settles. In the two-part case the near part lands exactly after 24 frames and the far one after 70. The slightly higher counts come from the smaller factor per frame, and I accept them as the price of a pace that holds at any frame rate.

I consider adding an angle test to the existing arrival walk and leaving the rest alone. That cures the jump but keeps the waiting, and makes the waiting worse, since one slowly turning part then holds back every other. I also consider a fixed-duration tween, as DG.Tweening is already imported. A tween has to be cancelled when the mouse state goes back to 1 mid-return and again when CameraMain_S.IsChange goes clear. The per-frame step needs none of that bookkeeping, because it starts from wherever the part is.

For the same reason I keep no stored arrival state on a part. A settled part is stepped again in the next frame, which puts it on the pose it already has. If something shifts it while the others are still travelling, it simply resumes its way home. The loop over the parts therefore must not leave early: it steps every one of them and only remembers whether any was still away.

Hierarchy deserves some care. If one part is a child of a part later in the array, the child can land first and then be carried along by the parent's last step. Once all parts report home, I place them all a second time before clearing isSelectLookMove. By then the parents no longer move, so the child ends on its recorded pose. Without such nesting the second placement changes nothing.

The Cp handling is the same loop written out in three places. The copy inside the snap is redundant, since the following pass further down runs in every frame of this mode and comes after the return, so I let it go. The other two use the part's own operation. In the branch that puts everything back at once, the order stays as it is: each part is placed first, then its Cp transforms are moved, then the next part follows. The tag assignment above it is untouched.

moveSpeed stays private with its value of 5 but becomes serialized, with a slider from 0.5 to 20, so the lower end can never mean a part that does not come back. The two limits remain constants, because a limit of zero could leave a part hovering and the flag set. What others can notice is that isSelectLookMove stays set longer when a part has turned. Two other components hold a public reference to this class through vrMoveInstance, and whether they read that flag still has to be checked; a later clear is probably what they would want anyway.

A play mode test should pin down four things. A part turned by 90 degrees without displacement is still turned after one frame and keeps the flag set. With two parts at different distances, the near one is exactly on its pose while the far one is still moving. The same elapsed time in short and in long frames leaves the same gap within a small tolerance. When the flag finally drops, every part matches its recorded position and rotation, and at the end of that frame each Cp sits on its follow point.

@@ -2,8 +2,9 @@
  * Keeps a set of movable parts, and the Cp transforms attached to them, in step with the
  * CameraMain_S.IsChange flag. Start records each part's starting pose. While the flag is set,
  * Update retags the parts and raises isSelectLookMove when the mouse state is 1 and a part is on
- * layer 8. Once the mouse state changes, the parts ease back and snap home. While the flag is
- * clear, the parts are retagged and put back at once.
+ * layer 8. Once the mouse state changes, each part eases back in position and rotation at a pace
+ * that does not depend on the frame rate, and settles as soon as it is close in both. While the
+ * flag is clear, the parts are retagged and put back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     /// </summary>
     public bool isSelectLookMove;
     
+    [Header("恢复到初始位置的速度")]
+    [Range(0.5f, 20f)]
+    [SerializeField]
     private float moveSpeed = 5;
 
     [System.Serializable]
     public class MoveObjects
     {
+        // A part counts as home when it is within both limits. They stay above zero because an
+        // eased part only approaches its pose and never lands on it exactly.
+        private const float arriveDistance = 0.001f;
+        private const float arriveAngle = 0.5f;
+
         [Header("需要移动物体的Tra")]
         public Transform moveTra;
         private Quaternion resetRot;
@@ -41,6 +50,45 @@
         /// </summary>
         [Header("需要移动物体上Cp需要跟着动的Tra")]
         public Transform[] moveFollow;
+
+        /// <summary>
+        /// Closes the given share (0 to 1) of the gap to the home pose. Once position and rotation
+        /// are both close enough, the part is placed exactly and true is returned.
+        /// </summary>
+        public bool StepHome(Vector3 homePos, Quaternion homeRot, float step)
+        {
+            moveTra.position = Vector3.Lerp(moveTra.position, homePos, step);
+            moveTra.rotation = Quaternion.Lerp(moveTra.rotation, homeRot, step);
+
+            if ((moveTra.position - homePos).magnitude > arriveDistance
+                || Quaternion.Angle(moveTra.rotation, homeRot) > arriveAngle)
+            {
+                return false;
+            }
+
+            SnapHome(homePos, homeRot);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the part on the home pose at once. The Cp transforms are left to FollowCp.
+        /// </summary>
+        public void SnapHome(Vector3 homePos, Quaternion homeRot)
+        {
+            moveTra.position = homePos;
+            moveTra.rotation = homeRot;
+        }
+
+        /// <summary>
+        /// Moves every Cp to its follow point.
+        /// </summary>
+        public void FollowCp()
+        {
+            for (int i = 0; i < moveCp.Length; i++)
+            {
+                moveCp[i].position = moveFollow[i].position;
+            }
+        }
     }
     void Start()
     {
@@ -78,39 +126,30 @@
             if (isSelectLookMove && Lab3D.mouseState != 1)
             {
                 #region 移动物体缓慢移动到初始位置
+                // Exponential decay: the share of the gap closed over a given time is the same
+                // whether that time is one long frame or many short ones.
+                float step = 1f - Mathf.Exp(-moveSpeed * Time.deltaTime);
+                bool allHome = true;
                 for (int i = 0; i < moveObjs.Length; i++)
                 {
-                    // With moveSpeed 5 and a 0.02 s frame the factor is 0.1, so each frame closes
-                    // a tenth of the remaining gap and the part never lands exactly.
-                    moveObjs[i].moveTra.position = Vector3.Lerp(moveObjs[i].moveTra.position, resetPosList[i], moveSpeed * Time.deltaTime);
-                    moveObjs[i].moveTra.rotation = Quaternion.Lerp(moveObjs[i].moveTra.rotation, resetRotList[i], moveSpeed * Time.deltaTime);
+                    // No early exit: every part has to take its step in every frame.
+                    if (!moveObjs[i].StepHome(resetPosList[i], resetRotList[i], step))
+                    {
+                        allHome = false;
+                    }
                 }
                 #endregion
 
                 #region 全部到达初始位置后归位
-                for (int i = 0; i < moveObjs.Length; i++)
+                if (allHome)
                 {
-                    // Only position is tested; the loop stops at the first part farther than
-                    // 0.001, so the snap below runs only when all parts are within range.
-                    if ((moveObjs[i].moveTra.position - resetPosList[i]).magnitude > 0.001f)
+                    // Placed once more, since a part that is the child of a later one is carried
+                    // along when that one takes its last step.
+                    for (int i = 0; i < moveObjs.Length; i++)
                     {
-                        break;
+                        moveObjs[i].SnapHome(resetPosList[i], resetRotList[i]);
                     }
-
-                    //最后一个
-                    if (i == moveObjs.Length - 1)
-                    {
-                        for (int j = 0; j < moveObjs.Length; j++)
-                        {
-                            moveObjs[j].moveTra.position = resetPosList[j];
-                            moveObjs[j].moveTra.rotation = resetRotList[j];
-                            for (int k = 0; k < moveObjs[j].moveCp.Length; k++)
-                            {
-                                moveObjs[j].moveCp[k].position = moveObjs[j].moveFollow[k].position;
-                            }
-                            isSelectLookMove = false;
-                        }
-                    }
+                    isSelectLookMove = false;
                 }
                 #endregion
             }
@@ -132,10 +171,7 @@
             // moves or eases back.
             for (int i = 0; i < moveObjs.Length; i++)
             {
-                for (int j = 0; j < moveObjs[i].moveCp.Length; j++)
-                {
-                    moveObjs[i].moveCp[j].position = moveObjs[i].moveFollow[j].position;
-                }
+                moveObjs[i].FollowCp();
             }
             #endregion
         }
@@ -149,12 +185,8 @@
                 for (int i = 0; i < moveObjs.Length; i++)
                 {
                     moveObjs[i].moveTra.tag = KX0HrYNeb(34152);
-                    moveObjs[i].moveTra.position = resetPosList[i];
-                    moveObjs[i].moveTra.rotation = resetRotList[i];
-                    for (int j = 0; j < moveObjs[i].moveCp.Length; j++)
-                    {
-                        moveObjs[i].moveCp[j].position = moveObjs[i].moveFollow[j].position;
-                    }
+                    moveObjs[i].SnapHome(resetPosList[i], resetRotList[i]);
+                    moveObjs[i].FollowCp();
                     isSelectLookMove = false;
                 }
                 Lab3D.UpdatePlayerAndPlayerControl();
